When a pressure timetable entry receives a parameter set that is incomplete, it fails badly. If the pressure mode is absent, an exception is thrown instead of the missing parameter result that the other values give. If a later value is absent, that result is returned, but the mode, and sometimes the pressure value, has already been overwritten, so a refused set leaves a mixed entry behind. Any needed parameter that is missing, the mode included, should give the missing parameter result, with the entry's pressure settings and the incoming parameters left as they were. Complete sets must work as today.

SetValue turns communicated parameters into fields of a ChangePressureType. After the base result passes the severity check, it maps the pressure mode, writes it to the entry and removes it from paramDict. Then it handles the pressure value, the external pressure value and the external pressure mode in turn. Each of those three looks for its key, returns MissingParameterResult if the key is absent, and otherwise writes and removes. Checking and writing are therefore interleaved, and the second fault comes from that.

The first fault is the mode itself. It is fetched with the dictionary indexer and no ContainsKey test, so a set without it raises a KeyNotFoundException. The three other parameters answer the same situation with a result object. A caller that inspects the returned IAutomationItemResult gets nothing to inspect in this one case, although the mode is the one parameter that is needed every time.

The second fault is the partial write. Take an entry with mode A, pressure value 50, and both the pressure value and the external pressure value marked specified. The incoming set maps to mode B and carries pressure 80, but has no external pressure, on an instance where m_externalPressureDescriptor exists. Today the mode becomes B, the pressure becomes 80, and only then does the external check return the missing parameter result. The caller is told that the set is refused, yet the entry holds B and 80 beside its old external pressure. That combination is neither the old entry nor the requested one.

The obvious cure is to convert everything into locals and assign at the end. I hesitate over one detail: today the mode is written before any of the Specified flags is read. If those properties depend on the mode in the business object, reading them while the old mode is still in place would ask for the wrong parameters. That is something I would have to check there, and I prefer not to rest the fix on it. So the mode is still assigned first and the flags are still read afterwards.

That leads to the shape I want. First test for the mode key and return MissingParameterResult if it is absent. Then remember the current mode, assign the new one, and look in one pass for any other needed parameter that is missing. If there is one, put the remembered mode back and return the missing parameter result for it. Only when the pass finds nothing does the method start consuming parameters and writing the values. At the point of refusal the mode is the only pressure field written here, so it is the only one to restore.

The pass goes into a small private method, FindMissingPressureParameter, which returns the ID or null. Keeping the three early returns and adding restoring code to each would also work, but the last one would have to restore two numbers as well as the mode, and every future field would make that worse. The method uses the same conditions as the writing blocks, including the null tests on the external descriptors, and asks in the same order: pressure, external pressure, external pressure mode. When several are absent, the one reported is thus still the one reported today, except that an absent mode now comes first instead of throwing.

With the example above, the new code assigns B, finds the external pressure ID missing, sets the mode back to A and returns the same kind of result. The entry keeps A and 50. If the set lacks the mode but has pressure 80, the present code throws at the indexer; the new code returns the missing parameter result for the mode ID, and 50 stays. If the external pressure is present too, with value 30, all fields are written as before: B, 80 and 30.

The dictionary changes slightly on refusal. Today the mode, and possibly the pressure, are already gone from paramDict when the method returns early; afterwards nothing is removed here until the set is known to be complete. That fits a refused set better, since none of it has been applied. A caller that treats leftovers as errors probably looks at the returned result first, but that is worth confirming. On success the removals are the same, so unexpected parameters still stay behind for it.

There are limits. A value of the wrong type still fails in its cast, and that can happen after the mode is written; this is about missing parameters only. Whatever base.SetValue does to the entry is also outside this guarantee, so the remark on the method speaks only of the pressure settings. The timetable driver item creates this class with its parameterless constructor and adds it as a ComplexTimeTableEntry, and neither that nor the SetValue signature is affected.

Tests should cover each needed parameter missing in turn, with and without the external descriptors, and compare the mode, both pressure values, the external mode and the dictionary before and after. A set missing two values should pin the order of reporting. One case should leave a value unspecified and absent and expect success, and a complete set should end with all fields written and its parameters consumed.

@@ -111,7 +111,9 @@
 		/// <param name="rollbackSeverity">Ignore errors with a error level lower than this level.</param>
 		/// <returns>Result of the operation.</returns>
 		/// <remarks>In the method all string value from the communication, the entries will be removed, until all string values are removed. all still 
-		/// remained string values will be treated as errors.</remarks>
+		/// remained string values will be treated as errors.
+		/// When a needed parameter is missing, the pressure settings of the entry and the pressure parameters in the dictionary
+		/// are left as they were.</remarks>
 		protected override IAutomationItemResult SetValue(ChangePressureType timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
 		{
 			IAutomationItemResult retVal = base.SetValue(timeTableEntry, paramDict,rollbackSeverity);
@@ -119,9 +121,19 @@
 			// of the entry is changed.
 			if (retVal.Enum >= rollbackSeverity)
 				return retVal;
-			// The pressure mode is read without a key check, so a parameter set lacking it throws
-			// instead of returning a missing parameter result.
+			// The pressure mode is needed for every entry, whatever values are marked specified.
+			if (paramDict.ContainsKey(m_pressureModeDescriptor.ID) == false)
+				return MissingParameterResult(m_pressureModeDescriptor.ID);
+			PressureModeEnum previousMode = timeTableEntry.Pressure.PressureMode;
 			timeTableEntry.Pressure.PressureMode = (PressureModeEnum)m_pressureModeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_pressureModeDescriptor.ID]);
+			// The other parameters are checked with the new mode in place, but before any further
+			// field is written, so only the mode has to be put back when one of them is missing.
+			string missingID = FindMissingPressureParameter(timeTableEntry, paramDict);
+			if (missingID != null)
+			{
+				timeTableEntry.Pressure.PressureMode = previousMode;
+				return MissingParameterResult(missingID);
+			}
 			// Each consumed parameter is removed so that anything left in the dictionary
 			// afterwards can be reported as unexpected.
 			paramDict.Remove(m_pressureModeDescriptor.ID);
@@ -129,30 +141,44 @@
 			// parameters do not set the specified flag.
 			if (timeTableEntry.Pressure.PressureValueSpecified)
 			{
-				if (paramDict.ContainsKey(m_pressureDescriptor.ID) == false)
-					return MissingParameterResult(m_pressureDescriptor.ID);
 				timeTableEntry.Pressure.PressureValue = ((IAutomationItemValueDouble)paramDict[m_pressureDescriptor.ID]).Value;
 				paramDict.Remove(m_pressureDescriptor.ID);
 			}
 
-			// Returning early on a missing parameter leaves the mode and pressure already written,
-			// so the entry can be partly updated.
+			// The external parameters are known to be present here, because a set lacking a needed
+			// one has been refused above.
 			if (m_externalPressureDescriptor != null && timeTableEntry.Pressure.PressureValueExternalSpecified)
 			{
-				if (paramDict.ContainsKey(m_externalPressureDescriptor.ID) == false)
-					return MissingParameterResult(m_externalPressureDescriptor.ID);
 				timeTableEntry.Pressure.PressureValueExternal = ((IAutomationItemValueDouble)paramDict[m_externalPressureDescriptor.ID]).Value;
 				paramDict.Remove(m_externalPressureDescriptor.ID);
 			}
 			if (m_externalPressureModeDescriptor != null && timeTableEntry.Pressure.ExternalPressureModeSpecified)
 			{
-				if (paramDict.ContainsKey(m_externalPressureModeDescriptor.ID) == false)
-					return MissingParameterResult(m_externalPressureModeDescriptor.ID);
 				timeTableEntry.Pressure.ExternalPressureMode = (ExternalPressureModeEnum)m_externalPressureModeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_externalPressureModeDescriptor.ID]);
 				paramDict.Remove(m_externalPressureModeDescriptor.ID);
 			}
 
 			return retVal;
+		}
+		/// <summary>
+		/// Finds the first parameter besides the pressure mode that the entry needs but the communicated set lacks.
+		/// </summary>
+		/// <param name="timeTableEntry">the business entry object, its specified flags decide what is needed.</param>
+		/// <param name="paramDict">Dictionary with all pairs of id and value, it is not changed.</param>
+		/// <returns>ID of the missing parameter, null when nothing is missing.</returns>
+		/// <remarks>The conditions have to match those under which SetValue reads the parameters.</remarks>
+		private string FindMissingPressureParameter(ChangePressureType timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict)
+		{
+			if (timeTableEntry.Pressure.PressureValueSpecified
+				&& paramDict.ContainsKey(m_pressureDescriptor.ID) == false)
+				return m_pressureDescriptor.ID;
+			if (m_externalPressureDescriptor != null && timeTableEntry.Pressure.PressureValueExternalSpecified
+				&& paramDict.ContainsKey(m_externalPressureDescriptor.ID) == false)
+				return m_externalPressureDescriptor.ID;
+			if (m_externalPressureModeDescriptor != null && timeTableEntry.Pressure.ExternalPressureModeSpecified
+				&& paramDict.ContainsKey(m_externalPressureModeDescriptor.ID) == false)
+				return m_externalPressureModeDescriptor.ID;
+			return null;
 		}
 		/// <summary>
 		/// Creates an entry and returns it. it has to be same object type as it is usen in the SetValue.
